Storing a ulong above long.MaxValue, a NaN, or an out-of-range float or double into a LongValue silently wraps or produces a meaningless number, and callers cannot detect the corruption. Users want an opt-in `OverflowChecked` setting that makes these conversions fail with an OverflowException instead. The default must still wrap and truncate exactly as today.

Today `SetBoxedValue` handles ulong, float and double with plain `(long)` casts, and the comment says so: ulong.MaxValue stores -1 and -2.7 stores -2. `AssignFrom` does the same for `UInt64Value` (case 14), `UnsignedNativeValue` (case 3), `FloatValue` (case 16) and `DoubleValue` (case 17). The case 14 comment admits that large values wrap to negative numbers. For NaN or a double such as 1e19, the unchecked cast gives an unspecified value rather than an error. Every other path either widens exactly, casts a decimal or an IntPtr, or goes through `Convert.ToInt64`, which already throws on overflow. So only these casts can corrupt data silently, and a caller has no way to ask for strictness.

I want a public `OverflowChecked` property whose default is false. I also want two small private helpers, one for ulong and one for double. Each does `checked((long)value)` when the flag is set and the plain `(long)value` cast otherwise. I leave the unchecked branch as a bare cast rather than `unchecked(...)`, so the default path compiles exactly as it does now. A float widens exactly to double, so one double helper covers both float sites without changing truncation. The alternative is to sprinkle `checked`/ternaries at all seven sites, but that repeats the same condition and is easy to get wrong. The flag is per instance. `Clone` copies it so a copy behaves like its source. `AssignFrom` uses the receiver's flag, because the receiver decides what it accepts.

Fractions are still dropped when checking is on. A checked cast only rejects values outside the long range and NaN, so -2.7 stays -2. The decimal cases (10, 15) use unfamiliar accessors, and I leave them alone. Both comments that describe wrapping need wording that says it happens only without the flag. `UInt64Value.GetValue` probably returns ulong and `FloatValue.GetValue` probably returns float, given the existing casts. That still has to be checked when compiling.

Examples: `SetBoxedValue(ulong.MaxValue)` stores -1 today, and it still stores -1 with the flag off. With the flag on it throws OverflowException. `SetBoxedValue(double.NaN)` stores an unspecified number today, and throws when checked. Tests should pin both modes for ulong, double, NaN, a cloned instance and an `AssignFrom` from a `UInt64Value`.

@@ -37,22 +37,36 @@
 		return Value();
 	}
 
+	// When set, a ulong above long.MaxValue, NaN, or a float or double outside the long range
+	// throws OverflowException instead of wrapping. Fractions are dropped either way.
+	public bool OverflowChecked { get; set; }
+
+	private long ToInt64(ulong value)
+	{
+		return OverflowChecked ? checked((long)value) : (long)value;
+	}
+
+	private long ToInt64(double value)
+	{
+		return OverflowChecked ? checked((long)value) : (long)value;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public override void SetBoxedValue(object value)
 	{
-		// Only ulong, float and double need a cast. A ulong above long.MaxValue wraps, so
-		// ulong.MaxValue stores -1. Fractions are dropped, so -2.7 stores -2.
+		// Only ulong, float and double need a cast. Unless OverflowChecked is set, a ulong above
+		// long.MaxValue wraps, so ulong.MaxValue stores -1. Fractions are dropped, so -2.7 stores -2.
 		if (value is ulong ulongValue)
 		{
-			Value((long)ulongValue);
+			Value(ToInt64(ulongValue));
 		}
 		else if (value is float floatValue)
 		{
-			Value((long)floatValue);
+			Value(ToInt64(floatValue));
 		}
 		else if (value is double doubleValue)
 		{
-			Value((long)doubleValue);
+			Value(ToInt64(doubleValue));
 		}
 		else
 		{
@@ -66,6 +80,7 @@
 	{
 		LongValue copy = new LongValue();
 		copy.Value(_value);
+		copy.OverflowChecked = OverflowChecked;
 		copy.rl(base.cxr());
 		return copy;
 	}
@@ -101,8 +116,8 @@
 			break;
 		case 14:
 			// A UInt64Value above long.MaxValue wraps to a negative number here, just as it does
-			// in SetBoxedValue.
-			Value((long)((UInt64Value)source).GetValue());
+			// in SetBoxedValue, unless OverflowChecked is set.
+			Value(ToInt64(((UInt64Value)source).GetValue()));
 			break;
 		case 21:
 			Value(Convert.ToInt64((object)((EnumValueWrapper)source).GetValue()));
@@ -114,13 +129,13 @@
 			Value((long)((IntPtrCell)source).GetValue());
 			break;
 		case 3:
-			Value((long)(ulong)((UnsignedNativeValue)source).GetValue());
+			Value(ToInt64((ulong)((UnsignedNativeValue)source).GetValue()));
 			break;
 		case 16:
-			Value((long)((FloatValue)source).GetValue());
+			Value(ToInt64(((FloatValue)source).GetValue()));
 			break;
 		case 17:
-			Value((long)((DoubleValue)source).Value());
+			Value(ToInt64(((DoubleValue)source).Value()));
 			break;
 		default:
 			throw new ArgumentOutOfRangeException();
